Enemy action rows store a resistance for each of the six elements, plus one attribute resistance adjustment that is held apart from them. Anyone who wants the resistance that actually applies must know about the adjustment and add it by hand, and a reader who forgets gets a plausible but wrong number. Let callers ask a row for the resistance to a given element with the adjustment already included, and reject a value that is not one of the six elements. The stored members, their tags and their raw values must stay as they are.

The row type is a plain bag of stored values. DarkResist is one float with its own tag, and AttributeRegistChange is another float under tag 29, much further down. Its summary, 属性耐性の加減値, says it is an amount added to or taken from attribute resistance, yet nothing beside it or beside DarkResist connects the two. The header comment likewise just lists the adjustment among the other things a row holds.

The consequence is that the rule for combining them lives with whoever reads the row. Take a row where DarkResist is 20 and AttributeRegistChange is -5. Reading DarkResist gives 20, which looks perfectly reasonable, and only a reader who also knows about the other member arrives at 15. The error is silent, so I want the row itself to answer the question. With the new method, asking for Dark on that row gives 15, while DarkResist still reads 20.

I considered folding the adjustment into the element members when a row is loaded. That would change what present readers get, and any reader that already adds the adjustment would then count it twice. Writing such a row back would also store altered numbers. A separate method that only reads leaves every raw value alone and lets callers move over when they choose. I make it a method and not a property because tools that fill rows may walk fields or properties by reflection. That is only probable, but a method keeps clear of it at no cost.

The caller has to name the element somehow. Six separate methods would repeat the same addition six times, and a string or a bare number would invite typing mistakes. A small enum, ResistElement, with Fire, Ice, Thunder, Wind, Light and Dark matches the prefixes of the stored names and reads clearly at the call site. The switch picks the stored value and the sum is written once after it, so the rule has a single home. I place the method directly after DarkResist, next to the values it picks from.

Storage is the part I must not disturb. The contract marks its stored members with ProtoMember, and neither the method nor the enum carries such an attribute, so no tag is taken and rows written earlier read as before. The class summary says that every member after ID is a float, which stops being strictly true once a method exists, so I narrow it to stored members. The advice about tags 1 to 30 and using 31 next still holds. The header and the summary of AttributeRegistChange should point to the combined value, since that is where someone would look first.

There are a few edge cases. An adjustment of 0 gives exactly the stored resistance, which is right for rows that do not use it. A negative adjustment can push the result below zero: 3 with -5 gives -2. I do not clamp it, because nothing here states a valid range or says what a negative resistance means, and a hidden floor would be an invented rule. An enum variable can also hold a number outside the six names, and for that I throw ArgumentOutOfRangeException, since returning only the adjustment would be another plausible wrong number.

The header counts three attack kinds separately from the six elements, and the adjustment is described as one for attribute resistance. I therefore leave the attack kinds out of the enum, and the new comments speak of elements only. Whether the game applies the adjustment at all times or only in some state still has to be checked against the code that uses it. The method is opt-in, so existing readers are not affected either way.

A test should give each of the six element members a different value, set a nonzero adjustment, and check that every enum name returns its own member plus the adjustment. Distinct values matter because a crossed case in the switch would otherwise pass. It should also check that the raw members are unchanged after the call, that an adjustment of 0 returns the stored value, that -2 comes back unclamped in the case above, and that a cast such as (ResistElement)6 throws. A serialize and deserialize round trip would confirm that the row still reads into the same members.

@@ -2,7 +2,8 @@
  * Holds per-action enemy tuning keyed by an unsigned action ID. It covers AI randomness, walking
  * and rolling speeds, memory and recognition values, and down time. It also holds resistances for
  * three attack kinds and six elements, trigger rates for nine abnormal states, weak-point
- * settings, size, an attribute resistance adjustment and an AI start delay.
+ * settings, size, an attribute resistance adjustment and an AI start delay. The element
+ * resistances are stored without the adjustment; GetElementResist returns them with it added.
  */
 namespace ContentsSerializer.EnemyActionParameter
 {
@@ -17,8 +18,19 @@
 		public Information[] Information;
 	}
 
+	/// <summary>Elements that a row holds a resistance for. Not stored in the row.</summary>
+	public enum ResistElement
+	{
+		Fire,
+		Ice,
+		Thunder,
+		Wind,
+		Light,
+		Dark,
+	}
+
 	/// <summary>
-	/// Every member after ID is a float, including WeakPointCount, so a reader that needs a whole
+	/// Every stored member after ID is a float, including WeakPointCount, so a reader that needs a whole
 	/// count must convert it. Tags run from 1 to 30 without gaps. A new member needs an unused tag,
 	/// such as 31, so that rows written earlier still read into the same members.
 	/// </summary>
@@ -89,6 +101,37 @@
 		[ProtoMember(16)]
 		public float DarkResist;
 
+		/// <summary>加減値を反映した属性防御力を取得する</summary>
+		/// <remarks>The result is not clamped, so it can fall below zero.</remarks>
+		public float GetElementResist(ResistElement element)
+		{
+			float resist;
+			switch (element)
+			{
+				case ResistElement.Fire:
+					resist = FireResist;
+					break;
+				case ResistElement.Ice:
+					resist = IceResist;
+					break;
+				case ResistElement.Thunder:
+					resist = ThunderResist;
+					break;
+				case ResistElement.Wind:
+					resist = WindResist;
+					break;
+				case ResistElement.Light:
+					resist = LightResist;
+					break;
+				case ResistElement.Dark:
+					resist = DarkResist;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("element");
+			}
+			return resist + AttributeRegistChange;
+		}
+
 		/// <summary>火傷発生確率割合</summary>
 		[ProtoMember(17)]
 		public float BurnOutbreak;
@@ -138,6 +181,7 @@
 		public float Scale;
 
 		/// <summary>属性耐性の加減値</summary>
+		/// <remarks>Held apart from the element resistances; GetElementResist adds it.</remarks>
 		[ProtoMember(29)]
 		public float AttributeRegistChange;
 
